The main menu falls over too easily when something around it misbehaves. If any one ad, social or store SDK throws during first start-up, the rest of `Start` never runs. The shop stays visible, the coin counter is never filled and the intro check is skipped. If the coin label ever holds something that isn't a plain number, the counter animation stops for good. The more-games and leaderboard buttons also let SDK exceptions escape with no context. The menu should keep working when a third-party service fails, and each failure should produce a clear console error that names the service involved.

`Start` does the one-time setup for the whole game the first time the menu loads. It runs `FB.Init`, `HeyzapAds.start` with `HZIncentivizedAd.fetch`, and `Chartboost.cacheMoreApps` back to back, with nothing around them. After that it sets `Singleton<Manager>.Instance.inited = true`. Only the Soomla store initialisation sits in a try/catch, and that catch writes just `e.Message` through a plain `Debug.Log`. The stack trace is lost, the message does not say which service failed, and it is logged at the normal level, so it is easy to miss.

The unguarded calls are the real weakness. An exception from any of the first three leaves `Start` at that point. The shop is then never moved, scaled to zero on x and deactivated. `Application.targetFrameRate` is never set. `coinMesh.text` never gets the saved coin count. `PurseCheck` never starts, and `CheckIntro` never runs. The player sees a half-built menu. `inited` also stays false. `Awake` checks that flag on every load of the menu and instantiates the chartboost, coreEvents and storeEvents prefabs while it is false. So every return to the menu probably spawns another copy of those service objects and retries the same failing start-up.

I want each SDK to be started on its own, with its own failure report, and then the rest of the menu set up anyway. A small helper that takes a service name and a `System.Action` does this without repeating a try/catch four times. It runs the action, and on any exception it logs an error. That error names the service, says the game continues without it, and includes the exception type, message and stack trace. The helper returns nothing because no caller needs to branch on the result. The file already spells out `System.Exception` in full, so I use `System.Action` the same way and add no `using` line.

Grouping matters. `HeyzapAds.start` and `HZIncentivizedAd.fetch` belong in one block: fetching an ad after the SDK failed to start makes no sense. Facebook and Chartboost each get their own block, and so does Soomla. I keep the order exactly as it is today, including setting `inited` between Chartboost and Soomla. The helper does not rethrow, so `inited` is now always set on the first pass. That ends the repeated spawning of service objects, and the Soomla failure is reported the way it was before, only with more detail.

I choose not to wrap the whole block in one try/catch. That would keep the menu alive, but one failing SDK would still silently skip every SDK after it. I also leave `Singleton<Responsive>.Instance.Init()` and `Instantiate(radio)` alone. They are the game's own code, not third-party services, and hiding their failures would mask real bugs.

The second weakness is in `PurseCheck`. Every tenth of a second it runs `int.Parse(coinMesh.text)`. If the label holds anything `int.Parse` rejects, the coroutine throws a `FormatException` and Unity stops it. That could be an empty string or a number with a thousands separator. From then on the counter no longer moves towards `SaveFile.current.amountOfCoins`, and nothing on screen explains why.

I switch to `int.TryParse`. On failure the coroutine logs a warning quoting the bad text, writes the current saved amount straight into the label, waits the usual 0.1 seconds and continues the loop. For example, with `coinMesh.text` set to an empty string and 120 saved coins, the current code throws on the first tick and the label stays empty forever. The new code logs that the label shows '' and is being reset to 120, sets the label to "120", and later ticks count normally. With a label of "118" and 120 saved, both versions step to 119 and then 120, so normal behaviour is unchanged.

`CheckMoreGames` has the same kind of fragility. It polls `Chartboost.hasMoreApps` once a second in a bare loop. An exception from the SDK ends the coroutine, and the more-games button stays in whatever state it had. I wrap only the query in a try/catch. C# does not allow `yield return` inside a try block that has a catch clause, so the yield stays outside.

On failure the poll treats the result as false and hides the button, so players cannot tap into a broken SDK. To keep the console readable, a local flag makes sure the error is logged once per run of failures. The flag resets when a query succeeds, so a later fresh failure is reported again. Under the present code a throwing query kills the loop. Under the new code the button disappears and a single error appears. If the SDK recovers, the button comes back on the next poll.

`MoreGames` calls `Chartboost.hasMoreApps` and then `Chartboost.showMoreApps` directly. Both can throw from inside a button handler, and the trace says nothing about the more-games flow. I query first inside a try/catch. If the query throws, the handler logs an error and hides the button, matching what the poll does, and returns. The `showMoreApps` call gets its own catch that logs the failure and switches `loading` off.

The loading overlay is otherwise only hidden by the display, dismiss and close callbacks. If showing fails, none of those callbacks will fire. The overlay is probably activated around this button elsewhere, so turning it off here keeps the screen from being stuck. The two analytics event texts stay exactly as they are and are posted in the same cases as before.

`ScoreKaart` passes straight through to `OKManager.ShowLeaderboard(56)`. If the leaderboard service is unavailable, an exception escapes from a tap handler with no context. I wrap that call and log an error that names the leaderboard id, and otherwise change nothing. I leave `JalmeZo`, the scene-loading handlers and `CheckIntro` alone. They call into the engine and the game's own manager, and their failures are better left loud.

Some edge cases need care. The helper's catch must not touch `inited` or any UI, so the order of effects in `Start` stays as it is. In `PurseCheck`, if the save itself were missing, the reset line would throw. But the current code already reads `SaveFile.current.amountOfCoins` on every tick, so I add no new dependency there. In `CheckMoreGames`, `hasMoreApps` starts as false before the try, so the button state is always well defined after a failure.

A test should pin down several things. With a throwing stand-in for one SDK start call, `Start` still hides the shop, fills the coin label and sets `inited`, and exactly one error names that service. A non-numeric coin label resets to the saved amount instead of stopping the counter. A throwing `hasMoreApps` hides the button and logs once across several polls. A throwing `showMoreApps` leaves `loading` inactive.

@@ -38,7 +38,15 @@
     {
         while (true)
         {
-            int coinMeshInt = int.Parse(coinMesh.text);
+            int coinMeshInt;
+
+            if (!int.TryParse(coinMesh.text, out coinMeshInt))
+            {
+                Debug.LogWarning("Main: coin counter shows '" + coinMesh.text + "' which is not a number, resetting it to " + SaveFile.current.amountOfCoins);
+                coinMesh.text = SaveFile.current.amountOfCoins + string.Empty;
+                yield return new WaitForSeconds(0.1f);
+                continue;
+            }
 
             if (coinMeshInt > SaveFile.current.amountOfCoins)
             {
@@ -91,22 +99,28 @@
             Singleton<Responsive>.Instance.Init();
             Instantiate(radio);
 
-            FB.Init(Singleton<Manager>.Instance.SetInit, OnHideUnity, null);
-            HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
-            HZIncentivizedAd.fetch("default");
-
-            Chartboost.cacheMoreApps(CBLocation.Default);
+            TryInit("Facebook SDK", delegate
+            {
+                FB.Init(Singleton<Manager>.Instance.SetInit, OnHideUnity, null);
+            });
+
+            TryInit("Heyzap ads", delegate
+            {
+                HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
+                HZIncentivizedAd.fetch("default");
+            });
+
+            TryInit("Chartboost more apps cache", delegate
+            {
+                Chartboost.cacheMoreApps(CBLocation.Default);
+            });
 
             Singleton<Manager>.Instance.inited = true;
 
-            try
+            TryInit("Soomla store", delegate
             {
                 Soomla.Store.SoomlaStore.Initialize(new Soomla.Store.BunnyStore.BunnyStoreItems());
-            }
-            catch(System.Exception e)
-            {
-                Debug.Log(e.Message);
-            }
+            });
         }
 
         shop.transform.localPosition = new Vector3(0, 0, -1.1f);
@@ -122,6 +136,19 @@
         CheckIntro();
 	}
 
+    void TryInit(string service, System.Action init)
+    {
+        try
+        {
+            init();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Main: failed to initialise " + service + ", the game continues without it. "
+                + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+        }
+    }
+
     void didDisplayMoreApps(CBLocation loc)
     {
         loading.SetActive (false);
@@ -139,10 +166,31 @@
     
     void MoreGames()
     {
-        if (Chartboost.hasMoreApps (CBLocation.Default)) {
+        bool hasMoreApps;
+
+        try
+        {
+            hasMoreApps = Chartboost.hasMoreApps (CBLocation.Default);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Main: could not ask Chartboost for more games, hiding the button. " + e.GetType().Name + ": " + e.Message);
+            moreGamesButton.SetActive(false);
+            return;
+        }
+
+        if (hasMoreApps) {
             Singleton<Manager>.Instance.PostDefaultEvent("Showing more games");
 
-            Chartboost.showMoreApps (CBLocation.Default);
+            try
+            {
+                Chartboost.showMoreApps (CBLocation.Default);
+            }
+            catch (System.Exception e)
+            {
+                loading.SetActive (false);
+                Debug.LogError("Main: Chartboost failed to show more games. " + e.GetType().Name + ": " + e.Message);
+            }
         }
         else
         {
@@ -171,7 +219,14 @@
 
     void ScoreKaart()
     {
-        OKManager.ShowLeaderboard(56);
+        try
+        {
+            OKManager.ShowLeaderboard(56);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Main: could not open leaderboard 56. " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     void StartIntro()
@@ -191,9 +246,27 @@
 
     IEnumerator CheckMoreGames()
     {
+        bool reportedFailure = false;
+
         while (true)
         {
-            bool hasMoreApps = Chartboost.hasMoreApps(CBLocation.Default);
+            bool hasMoreApps = false;
+
+            try
+            {
+                hasMoreApps = Chartboost.hasMoreApps(CBLocation.Default);
+                reportedFailure = false;
+            }
+            catch (System.Exception e)
+            {
+                if (!reportedFailure)
+                {
+                    Debug.LogError("Main: checking Chartboost for more games failed, hiding the button until it works again. "
+                        + e.GetType().Name + ": " + e.Message);
+                    reportedFailure = true;
+                }
+            }
+
             moreGamesButton.SetActive(hasMoreApps);
             yield return new WaitForSeconds(1);
         }
